The task-IDs step treats an empty answer from the service as a success. It stores the empty array under the Result variable, even when CanReturnNull is off. A process that needs at least one current task therefore cannot make the step fail or skip the output when the service finds nothing. I want an opt-in outputs setting that treats an empty array exactly like a null answer. The setting must be saved with the component. Existing components must keep today's behaviour.

After the service call, Run checks only `retVal != null`. Any non-null array is written to `data[this.Result]`, and the comment above that check says so, including the empty case. The CanReturnNull rule lives in the else branch and so applies only to a true null. For a call that returns "the current task IDs", an empty array usually means the same thing to the process as no answer. Today the designer has no way to express that. The process has to inspect the array length in a later step.

I make this a separate boolean next to CanReturnNull and route empty arrays into the existing else branch. I do not add a second failure path. That way both cases obey a single CanReturnNull decision and throw the same "Null return is not allowed" exception. Putting the length check inside the existing condition keeps the change in one spot of Run. I also thought about changing CanReturnNull itself to cover empty arrays. That would silently change the outcome for every saved component, so it has to be a new opt-in flag.

The flag must survive saving. I add a new key at the end of WriteToStream and read it back only if it is present, like the other guarded keys. A stream saved before this change has no such key, so the field stays false and those components behave exactly as before. The unguarded reads of `_Url`, `_Timeout` and `_Result` are untouched, so the existing comment about them still holds. GetAddedData needs no change: it already passes CanReturnNull along, and with the flag on the variable is written only with a non-empty array or not at all. The comments above the `retVal` check and in the else branch must be rewritten, because both describe the null-only rule.

Take a service answer of `new string[0]` with default settings. Today and afterwards it is stored under "GetCurrentWorkflowTaskIDsComponentResult" as an empty array. With the flag on and CanReturnNull false, the same answer takes the else branch and throws "Null return is not allowed". With both the flag and CanReturnNull on, the Result variable is simply not written. A non-empty answer such as `{"a"}` is stored in every combination. A null answer behaves as it does now.

Tests should cover four things. First, the default (flag off) still stores an empty array, which matches how the step is probably used in the existing step tests. Second, with the flag on, an empty answer fails when CanReturnNull is false. Third, with both on, an empty answer leaves the variable unset. Fourth, a stream written without the new key loads with the flag off, and a write/read round trip preserves a true value.

@@ -248,6 +248,25 @@
         }
 
         /// <summary>
+        /// When true, an empty array from the service is handled like a null answer, so
+        /// CanReturnNull decides whether the run fails or leaves Result unwritten.
+        /// </summary>
+        private bool _treatEmptyResultAsNull = false;
+
+        [PropertyIndex(1)]
+        // Context of 'outputs'
+        [Category("outputs")]
+        public bool TreatEmptyResultAsNull {
+            get {
+                return this._treatEmptyResultAsNull;
+            }
+            set {
+                this._treatEmptyResultAsNull = value;
+                this.IsValid(true);
+            }
+        }
+
+        /// <summary>
         /// Certificate lookup needs a FindValue, so turning on UseClientCertificate without one
         /// blocks running (Error). An empty tracking ID is an error only for MustBeFilledIn usage and
         /// a warning for Optional.
@@ -299,10 +318,14 @@
             stream.AddValue("FindValue", this._FindValue);
             stream.AddValue("useClientCertificate", this.useClientCertificate);
             stream.AddValue("_securityToken", this._securityToken);
+            stream.AddValue("_treatEmptyResultAsNull", this._treatEmptyResultAsNull);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream) {
             base.ReadFromStream(stream);
+            if ((stream.ContainsValue("_treatEmptyResultAsNull") == true)) {
+                this._treatEmptyResultAsNull = stream.GetBoolean("_treatEmptyResultAsNull");
+            }
             // Only _Url, _Timeout and _Result are read unguarded; every other key is read only if
             // present. So a stream without the usage key yields Optional, and one without
             // FindValue keeps the field's freshly constructed value.
@@ -431,13 +454,17 @@
                 // The tracking ID passed here is null when usage is Ignore, and otherwise whatever
                 // was evaluated, including null.
                 string[] retVal = service.GetCurrentWorkflowTaskIDs(workflowTrackingId);
-                // A non-null array, including an empty one, is stored as is under the Result name.
-                if ((retVal != null)) {
+                // A non-null array is stored as is under the Result name. An empty one is stored
+                // too, unless TreatEmptyResultAsNull makes it count as a null answer.
+                if (((retVal != null) 
+                            && (((this._treatEmptyResultAsNull == false) 
+                                        || (retVal.Length > 0))))) {
                     data[this.Result] = retVal;
                 }
                 else {
-                    // With CanReturnNull true, a null answer is accepted and the Result variable
-                    // is simply not written. With false, the run fails.
+                    // With CanReturnNull true, a null answer (or an empty one treated as null) is
+                    // accepted and the Result variable is simply not written. With false, the run
+                    // fails.
                     if ((this.CanReturnNull == false)) {
                         Exception exn = new Exception("Null return is not allowed");
                         if ((this.IsErrorEnabled == true)) {
